LogOperation says the same thing twice in several spots. Reading or setting FinishText with no operation open builds a blank operation only to throw it away, which hides the fact that the text goes nowhere. The check that decides whether an event may be written is spelled out separately for start and finish, and the start template exists both as a constant and as a hand-copied literal. Please simplify this so each rule is stated once and the no-operation case is explicit. Logged events, property values and public members must stay exactly as they are.

FinishText is a shortcut to the finish message of the current operation. Both of its accessors evaluate CurrentOperation ?? new LogOperation(), so when nothing is open they create an instance through an empty private constructor and work on that. The getter then returns that instance's FinishOperationText, which is string.Empty from its initializer, and the setter stores the value on an object that nobody holds. The outcome is harmless, but a reader has to follow three members to learn that setting the text outside an operation does nothing.

That situation is a normal one. Code such as the scheduler assigns LogOperation.FinishText from ordinary methods, and a logger extension reads the property, appends a message and writes it back. Either can probably run when no operation is open, so the rule has to stay: the read gives an empty string and the write is silently dropped. I want the property to say that directly instead of getting it as a side effect of a throwaway object.

The getter therefore becomes a plain choice between string.Empty and the current operation's text, and the setter assigns only if there is a current operation. I avoid the shorter CurrentOperation?.FinishOperationText ?? string.Empty for the getter. FinishOperationText has a public setter, so someone can store null in it; today FinishText then returns null, while the shorter form would return an empty string. The difference is small, but this is a cleanup and should not alter a result. An explicit test on the operation itself keeps the two cases apart.

Once the property no longer needs a fallback object, the parameterless constructor has no job left. It is private, its body is empty, and its only purpose was to feed those two accessors. Taking it out means the remaining way to build an operation is the internal constructor that receives a logger and a name, so a blank operation with neither can no longer be made by accident inside the class. No outside code can call a private constructor, so callers are unaffected.

The second repetition is the test _logger != null && _logger.IsEnabled(_level). It guards the start event in the constructor and the finish event in Dispose, and the two must agree on what counts as writable. I give that condition a name as a private property that both places consult. It has to be evaluated on each use and not stored at construction, because a logger's minimum level may change while an operation is running, and today the finish event respects the level at the moment of disposal. An expression-bodied property keeps that timing.

I considered going further, with one private method that takes a template and a params array and does both the check and the write. It would hide more, but its arguments are built before the check happens. With the level disabled, the constructor would still assemble the combined template and Dispose would still read the elapsed time and allocate an array, all for nothing. Sharing only the condition leaves that work inside the guarded blocks, where it is now.

The third repetition is in the start event. EnterOperationTemplate holds -->{OperationName:l}, yet the branch for a non-blank message writes the same text again as an interpolated literal with doubled braces. If someone changes the arrow or the format in the constant, operations with a message keep the old form. I select the template first, either the constant alone or the constant followed by a space and the message, and then make a single Write call. The constant's braces come in as an interpolated value, so they need no doubling.

Two inputs show that the text is the same. For the name Load with the message "for user", the present literal produces the template -->{OperationName:l} for user, and the composed one produces the same characters, so the event still renders as -->Load for user. For the name Load with a null or whitespace message, both versions pass the bare constant and render -->Load. Braces inside a message are still parsed as template tokens, as they are now, so the comment warning about that stays and only its remark on doubled braces goes.

For FinishText, take a caller that sets "Not found" with no operation open. Now the value lands on a discarded instance and the next read gives an empty string; afterwards the assignment is skipped and the next read gives the same empty string. With an operation open, both versions write to its FinishOperationText, and the finish event picks it up as its last property.

Tests should pin down the results that must not move. One reads FinishText outside any operation after setting it and expects an empty string; another sets null inside an operation and expects null back. With a capturing sink, I would compare the message template of the start event with and without a message, and check that a null logger or a disabled level produces neither event. A case that raises the minimum level between construction and Dispose is also worthwhile, since it would catch anyone later turning the shared condition into a stored value.

@@ -39,7 +39,25 @@
         public static LogOperation CurrentOperation => CurrentOperationContainer.Value;
 
         // set finish-message if some of resource it's operations was finished
-        public static string FinishText { get => (CurrentOperation ?? new LogOperation()).FinishOperationText; set => (CurrentOperation ?? new LogOperation()).FinishOperationText = value; }
+        // when no operation is open, the text reads as empty and a value set here is dropped
+        public static string FinishText
+        {
+            get
+            {
+                LogOperation current = CurrentOperation;
+
+                return current == null ? string.Empty : current.FinishOperationText;
+            }
+            set
+            {
+                LogOperation current = CurrentOperation;
+
+                if (current != null)
+                {
+                    current.FinishOperationText = value;
+                }
+            }
+        }
 
         public string OperationName { get; }
         public string OperationMessage { get; }
@@ -53,8 +71,11 @@
         public StackFrame StackFrame { get; }
         public string FinishOperationText { get; set; } = string.Empty;
 
-        private LogOperation()
-        { }
+        /// <summary>
+        /// Shared by the start and finish events. It is evaluated on every use, because the level
+        /// of the logger may change while the operation is open.
+        /// </summary>
+        private bool IsLogEnabled => _logger != null && _logger.IsEnabled(_level);
 
         internal LogOperation(ILogger logger, string operationName, int stackDeep, LogEventLevel level, string operationMessage = null)
         {
@@ -81,20 +102,16 @@
 
             OperationMessage = operationMessage;
 
-            if (_logger != null && _logger.IsEnabled(_level))
+            if (IsLogEnabled)
             {
-                if (string.IsNullOrWhiteSpace(operationMessage))
-                {
-                    _logger.Write(_level, EnterOperationTemplate, OperationName);
-                }
-                else
-                {
-                    // The doubled braces give a literal {OperationName:l} token, while
-                    // operationMessage is spliced into the template text, so any braces inside it
-                    // are parsed as template tokens; name "Load" with message "for user" logs
-                    // "-->Load for user".
-                    _logger.Write(_level, $"-->{{OperationName:l}} {operationMessage}", OperationName);
-                }
+                // operationMessage is spliced into the template text, so any braces inside it are
+                // parsed as template tokens; name "Load" with message "for user" logs
+                // "-->Load for user".
+                string template = string.IsNullOrWhiteSpace(operationMessage)
+                    ? EnterOperationTemplate
+                    : $"{EnterOperationTemplate} {operationMessage}";
+
+                _logger.Write(_level, template, OperationName);
             }
 
             // The stopwatch starts last, so the elapsed time does not include the start logging.
@@ -112,8 +129,7 @@
                 return;
             }
 
-            // ReSharper disable once ConstantNullCoalescingCondition
-            if (_logger != null && _logger.IsEnabled(_level))
+            if (IsLogEnabled)
             {
                 // The :g format gives the short TimeSpan form, for example 0:00:01.5 for one and a
                 // half seconds.
